The annotation set can say that a value is never null, that a method is pure, or that a parameter is a format string. It has no way to say that a symbol is used even though no code visibly calls it. Types built by reflection, properties filled by a serializer or data binding, and methods called by name therefore get flagged as unused, and someone may delete them. We need annotations that mark such symbols as implicitly used. We also need a way to declare that any member carrying a given attribute of our own counts as used.

This namespace holds a small set of attribute classes that give hints to a code analysis engine. The attributes change nothing at runtime. Each one describes a contract the analyser can check: a string is a format pattern, a parameter names one of the caller's parameters, a value is never null, a method is pure, or a method raises property-change notifications. All of them are sealed, derive from `Attribute`, and declare their targets with `AttributeUsage`. Any data they carry is stored in properties with a public getter and a private setter.

One kind of hint is missing, and a simulator is likely to need it. Nothing in the set lets code say "this is used, even though you cannot see the call". That covers a class only ever built through `Activator`, a property set by a serializer or a binding, and a parameterless constructor needed by a loader. The analyser sees no reference to any of them and reports them as unused. The usual fixes are worse. Suppressing the warning by hand at each site hides real dead code along with the false positives. Leaving the warning in place invites someone to delete a member that is in fact needed.

I want two attributes and two flag enums. The first attribute goes directly on a symbol to say it is used implicitly. The second is a meta-attribute: it goes on one of the program's own attribute classes, and then anything marked with that attribute counts as implicitly used. That second form matters because the program probably has, or will have, its own marker attributes for components found by reflection. Marking the marker once is far better than stacking two attributes on every component.

"Used" is not a single thing, so the usage kind should be a `[Flags]` enum. A member can be read without anyone writing it, written without anyone reading it, or a type can be instantiated. Instantiation splits in two: the loader may call a constructor with a fixed signature, or it may create the type in some other way. I give these the values 1, 2, 4 and 8 so they combine freely. `Default` is the union of access, assignment and fixed-signature instantiation, because that is what "used by reflection" means most often.

A second `[Flags]` enum says which symbols the hint applies to. It can be the marked symbol itself, its members, or both. Putting the hint on a whole class should not automatically keep every field of that class alive; the writer has to choose it. So `Default` is `Itself`, `Members` is a separate bit, and `WithMembers` is their union. C# allows `Default = Itself` even though `Itself` is declared on the next line, so `Default` can come first in the enum, where readers look for it.

Where the new pieces go follows the file's current order. The direct-use attribute is general purpose, like `LocalizationRequiredAttribute`, so I place it right after that class. It also targets `AttributeTargets.All` in the same way, because a hint about implicit use can sensibly sit on a class, a field, a property, a constructor or a parameter. The meta-attribute belongs right after `BaseTypeRequiredAttribute`, because it uses that attribute. The enums are plain supporting types, so they go at the end of the namespace, after the last attribute class.

The meta-attribute carries `[BaseTypeRequired(typeof(Attribute))]`, which is exactly how `BaseTypeRequiredAttribute` marks itself. This lets the analyser warn if someone puts `MeansImplicitUse` on a class that is not an attribute, since on such a class it would mean nothing. Its `AttributeUsage` is limited to `AttributeTargets.Class`, for the same reason. Both new attributes use `AllowMultiple = false` and `Inherited = true`, matching `NotNullAttribute` and most of the other attributes here. A derived marker attribute should inherit the meaning of its base.

For the constructors I follow the chaining pattern of `LocalizationRequiredAttribute`, where the parameterless constructor delegates with `: this(true)`. `UsedImplicitlyAttribute` gets a parameterless constructor, one that takes only the kind, and one that takes both kind and target. All of them funnel into the last one. I considered adding a constructor that takes only the target. With two enum types, though, `[UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]` would mean the user has to keep both overloads in mind. The two-argument form with an explicit kind covers that need and keeps the surface smaller. `MeansImplicitUseAttribute` gets just the parameterless and two-argument constructors, because it is declared once per marker class and written with care. Both expose `UseKindFlags` and `TargetFlags` with private setters, like `FormatParameterName` and `Required`.

Here are concrete values. Today there is no `[UsedImplicitly]` at all, so a serializer-only property has to go unmarked and the analyser reports it. With the new type, `[UsedImplicitly]` produces `UseKindFlags` equal to `Access | Assign | InstantiatedWithFixedConstructorSignature`, which is numerically 7, and `TargetFlags` equal to `Itself`, which is 1. `[UsedImplicitly(ImplicitUseKindFlags.Assign)]` produces 2 and 1. `[UsedImplicitly(ImplicitUseKindFlags.InstantiatedNoFixedConstructorSignature, ImplicitUseTargetFlags.WithMembers)]` produces 8 and 3. That last form suits a plugin type whose whole body is reached by reflection.

No existing member changes. The only names added are the two attribute classes and the two enums, and no code in the program refers to them yet. Nothing that compiles today can break, because every existing class, constructor and property stays as it is. I need no new `using` either. `FlagsAttribute`, `Attribute`, `AttributeUsage` and `AttributeTargets` all live in `System`, which the file already imports. No comment in the file becomes false. The summary on `BaseTypeRequiredAttribute` still describes exactly what it does, and now it simply has one more user.

The edge cases are mostly about the flag values. `ImplicitUseKindFlags.Default` deliberately leaves out `InstantiatedNoFixedConstructorSignature`. A bare `[UsedImplicitly]` on a class therefore tells the analyser that the class is built through a known constructor shape, so it can still check that shape. I document each kind member with a one-line summary so the meaning shows up in tooltips. The target flags need no per-member prose beyond the enum name. Since the analyser reads these by name, the names must be spelled the way the engine expects; I keep them exactly in that conventional form.

A test should pin down the defaults, since the analyser and readers depend on them. Reading `UseKindFlags` from a `new UsedImplicitlyAttribute()` should give 7, and `TargetFlags` should give `Itself`. The single-argument constructor should keep `TargetFlags` at `Itself`. `ImplicitUseTargetFlags.WithMembers` should equal `Itself | Members`. A reflection check can also confirm that `MeansImplicitUseAttribute` reports `Inherited = true` and targets only classes, and that it carries `BaseTypeRequiredAttribute` with `BaseType` set to `typeof(Attribute)`.

@@ -53,6 +53,34 @@
     }
 
     /// <summary>
+    /// Indicates that the marked symbol is used implicitly (e.g. via reflection, serialization or binding),
+    /// so it should not be reported as unused by code analysis.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = true)]
+    public sealed class UsedImplicitlyAttribute : Attribute
+    {
+        public UsedImplicitlyAttribute()
+            : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default)
+        {
+        }
+
+        public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags)
+            : this(useKindFlags, ImplicitUseTargetFlags.Default)
+        {
+        }
+
+        public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
+        {
+            UseKindFlags = useKindFlags;
+            TargetFlags = targetFlags;
+        }
+
+        public ImplicitUseKindFlags UseKindFlags { get; private set; }
+
+        public ImplicitUseTargetFlags TargetFlags { get; private set; }
+    }
+
+    /// <summary>
     /// Specifies the base type that any type marked with the target attribute is required to derive from.
     /// </summary>
     [BaseTypeRequired(typeof(Attribute))]
@@ -69,6 +97,30 @@
     }
 
     /// <summary>
+    /// Should be used on attributes and causes the code analysis engine to treat any symbol marked with
+    /// such an attribute as implicitly used, as if it were marked with <see cref="UsedImplicitlyAttribute"/>.
+    /// </summary>
+    [BaseTypeRequired(typeof(Attribute))]
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
+    public sealed class MeansImplicitUseAttribute : Attribute
+    {
+        public MeansImplicitUseAttribute()
+            : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default)
+        {
+        }
+
+        public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
+        {
+            UseKindFlags = useKindFlags;
+            TargetFlags = targetFlags;
+        }
+
+        public ImplicitUseKindFlags UseKindFlags { get; private set; }
+
+        public ImplicitUseTargetFlags TargetFlags { get; private set; }
+    }
+
+    /// <summary>
     /// Tells code analysis engine if the parameter is completely handled when the invoked method is on stack.
     /// If the parameter is delegate, indicates that delegate is executed while the method is executed.
     /// If the parameter is enumerable, indicates that it is enumerated while the method is executed.
@@ -118,4 +170,37 @@
 
         public string ParameterName { get; private set; }
     }
+
+    /// <summary>
+    /// Describes in which way an implicitly used symbol is used.
+    /// </summary>
+    [Flags]
+    public enum ImplicitUseKindFlags
+    {
+        Default = Access | Assign | InstantiatedWithFixedConstructorSignature,
+
+        /// <summary>Only the entity marked with the attribute is considered used.</summary>
+        Access = 1,
+
+        /// <summary>Indicates implicit assignment to a member.</summary>
+        Assign = 2,
+
+        /// <summary>Indicates implicit instantiation of a type with a fixed constructor signature.</summary>
+        InstantiatedWithFixedConstructorSignature = 4,
+
+        /// <summary>Indicates implicit instantiation of a type without a fixed constructor signature.</summary>
+        InstantiatedNoFixedConstructorSignature = 8,
+    }
+
+    /// <summary>
+    /// Specifies which symbols are considered implicitly used: the marked symbol, its members, or both.
+    /// </summary>
+    [Flags]
+    public enum ImplicitUseTargetFlags
+    {
+        Default = Itself,
+        Itself = 1,
+        Members = 2,
+        WithMembers = Itself | Members
+    }
 }
